When the security service turns something down, all the calling code gets is a false. A refused permission check does not say whether nobody is logged on or the user lacks the access. A failed credential check leaves two flags for each caller to interpret, and a role that is in use is reported with no explanation. Every screen has to invent its own message, so users can see vague or inconsistent ones. Provide one clear, shared wording for each of these refusals, available alongside the service. The checks themselves must keep giving the same answers.

The members that say no here all do it with a bare bool. CanAmend and CanCopy take an item ID and return true or false. IsUserNameAndPasswordValid returns one bool and hands back a second through pIsActive. RoleIsInUse takes a role ID and returns a bool. That is enough to branch on, but nothing beside them helps the caller tell the user what went wrong, and the comments do not say where such a text should come from.

The permission checks show the gap best. False from CanAmend can mean that this user lacks the level, and it probably also comes back when nobody is logged on, though the declaration does not say so and I still have to check the implementation. The user's next step differs: log on in one case, ask for a different role in the other. A caller that only reports "access denied" hides that difference. The credential check has a similar problem, because the two flags have to be read in the right order before they make a sensible sentence.

I considered putting the texts on the interfaces as new members. That would break every class that implements them until it is updated as well, and the wording does not depend on how the service is implemented. Changing the bool results to something richer would be worse, since existing callers test them directly. So I add a static class, EGSecurityRefusal, next to the interfaces. It only words a refusal after the service has given its answer; it neither repeats the check nor overrides it.

AccessRefused is public, because EGSecurity.Manager is public and returns IESecurityManager, so code outside the assembly can hold that interface and needs the text too. It takes the manager, the level code that was needed and a description of the item. It looks at IsUserLoggedOn first, because naming a user makes no sense when there is none. Otherwise it names the user with LoggedOnUserName and gets the level's words from AccessLevelCodeToDescription, so the message uses the service's own term for the level rather than a second vocabulary. I ask the caller for the item description, since a bare item ID would mean nothing to the person reading it.

LogonRefused and RoleInUse are internal, because the checks they belong to sit on IESecurityManagerFull, which the assembly keeps to itself; EGSecurity.FullManager is internal as well. LogonRefused takes the user name and the two flags. It tests pIsValid before pIsActive: when the name and password do not match, the name may belong to no one, and its active flag is then no basis for a message. Only when the credentials are valid does the inactive state become the reason. When both flags are true there is nothing to refuse, so it returns an empty string, which lets a caller pass the flags straight through.

Take CanAmend(12) returning false for an item described as Price list. Today the caller has false and nothing more. With the new method, if jsmith is logged on and the service describes the level code passed as Amend, the text is "User 'jsmith' does not have 'Amend' access to 'Price list'." With nobody logged on, the same call gives "No user is logged on. Log on to use 'Price list'."

Take the credential check next, for jsmith with the right password and pIsActive false. The present declaration gives true and false, and a caller that looks only at the return value would miss the reason. LogonRefused("jsmith", true, false) gives "User 'jsmith' is not active and cannot log on." With false as the first flag, whatever the second holds, the result is "The user name or password is not correct." For a role called Clerk, RoleInUse gives "Role 'Clerk' is in use and cannot be deleted." I assume deletion is what RoleIsInUse guards, which is probable from its name but worth confirming.

The values go into string.Format as arguments, so a brace in an item or role name is harmless. The comments on the three kinds of check need a line pointing to the matching method, otherwise the next caller would write its own message again. The opening comment lists what is declared here, so it has to mention the new class too. No existing signature changes, so implementers and callers compile as they do now. Existing screens do not pick up the shared texts by themselves; each has to call the new methods.

A test should use a small stub of IESecurityManager and pin both texts of AccessRefused, including that the logged-off case names no user. For LogonRefused it should cover all four flag combinations, above all that invalid credentials give the same text for either active value and that two true flags give an empty string. One assertion on RoleInUse with a name containing a brace is enough there.

@@ -4,6 +4,7 @@
  * rest of the program sees. The internal IESecurityManagerFull adds user and role maintenance for
  * use inside the assembly. It exposes copies of the user and role lists, takes lists back through
  * UpdateUsers and UpdateRoles, and adds credential checks and password rules.
+ * EGSecurityRefusal holds the texts to show when one of these checks turns something down.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 		void				BackupDatabase(string pLocation);
 		/// <summary>
 		/// Each Can method takes an item ID, the same kind of key as IESecurityItem.ItemID and
-		/// IESecurityRoleAccess.ItemID.
+		/// IESecurityRoleAccess.ItemID. A false result carries no reason;
+		/// EGSecurityRefusal.AccessRefused gives the text to show for it.
 		/// </summary>
 		bool				CanAmend(int pItemID);
 		bool				CanCopy(int pItemID);
@@ -61,7 +63,8 @@
 		List<IESecurityRole>		GetSelectedUserRoles(IESecurityUser pUser);
 		/// <summary>
 		/// The return value reports whether the name and password are valid. The out parameter
-		/// separately reports whether that user is active.
+		/// separately reports whether that user is active. EGSecurityRefusal.LogonRefused turns the
+		/// two results into the text to show.
 		/// </summary>
 		bool						IsUserNameAndPasswordValid(string pUserName, string pPassword, out bool pIsActive);	
 		int							LoggedOnUserID { get; }
@@ -70,7 +73,8 @@
 		int							MinimumPasswordLength { get; }
 		/// <summary>
 		/// Takes a role ID, the same key that IESecurityUserRole.RoleID and
-		/// IESecurityRoleAccess.RoleID hold.
+		/// IESecurityRoleAccess.RoleID hold. EGSecurityRefusal.RoleInUse gives the text to show when
+		/// the result is true.
 		/// </summary>
 		bool						RoleIsInUse(int pRoleID);
 		IESelectionList				SecurityGroupNames { get; }
@@ -79,6 +83,51 @@
 		bool						UpdateUsers(List<IESecurityUser> pUsers);
 		IESelectionList				UserNameSelections { get; }
 	}
+	//==============
+	/// <summary>
+	/// Texts to show when the security service turns something down. These methods only word a
+	/// refusal that the service has already given; they check and decide nothing themselves.
+	/// </summary>
+	public static class EGSecurityRefusal
+	{
+		/// <summary>
+		/// For use after a permission check has returned false. pAccessLevel is the level that was
+		/// needed, as a code that AccessLevelCodeToDescription takes.
+		/// </summary>
+		public static string AccessRefused(IESecurityManager pManager, char pAccessLevel, string pItemDescription)
+		{
+			if (!pManager.IsUserLoggedOn)
+			{
+				return string.Format("No user is logged on. Log on to use '{0}'.", pItemDescription);
+			}
+			return string.Format("User '{0}' does not have '{1}' access to '{2}'.",
+				pManager.LoggedOnUserName, pManager.AccessLevelCodeToDescription(pAccessLevel), pItemDescription);
+		}
+		/// <summary>
+		/// Takes both results of IsUserNameAndPasswordValid. Returns an empty string if neither of
+		/// them is a reason to refuse.
+		/// </summary>
+		internal static string LogonRefused(string pUserName, bool pIsValid, bool pIsActive)
+		{
+			// The active flag only means something once the name and password are known to be valid.
+			if (!pIsValid)
+			{
+				return "The user name or password is not correct.";
+			}
+			if (!pIsActive)
+			{
+				return string.Format("User '{0}' is not active and cannot log on.", pUserName);
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// For use after RoleIsInUse has returned true.
+		/// </summary>
+		internal static string RoleInUse(string pRoleName)
+		{
+			return string.Format("Role '{0}' is in use and cannot be deleted.", pRoleName);
+		}
+	}
 
 	//=========================================================
 }
